An exercise sign-in record holds who signed in, for which task, in which slot and when, yet it cannot say whether it repeats another sign-in. Everything is plain text, so each caller must decide alone whether "早" clashes with "全天", whether two differently written times fall on one day, and whether two records mean one person. Let a record answer that for another record, and pick the first one it repeats from a collection. Text that is missing or unreadable must never count as a repeat. Stored values, defaults and existing properties must stay as they are.

The record carries every fact needed to recognise a double sign-in, but only as strings. The header says plainly that values are set and read with no validation or conversion, and the comment on the sign-in time leaves parsing and format to the caller. Any code that wants to know whether somebody has already signed in has to rebuild the meaning of those strings on its own, and two such places can easily disagree.

Take one record with task "T1", uid "u7", slot "早" and time "2016-03-05 07:30:00", and a second with the same task and uid, slot "全天" and time "2016/3/5 18:05:00". Today the properties only hand back those strings. A plain comparison finds the slots different and the times different, so the second sign-in looks fresh, although a full day includes the morning and both times lie on the fifth of March.

I define a repeat as four things holding together: the same person, the same task, the same calendar day, and overlapping slots. Each part belongs beside the property whose text it interprets, so the meaning of a slot sits next to TIME_TYPE and the reading of a time sits next to REPORT_TIME. RepeatsSignIn then only combines them, and each part stays usable by itself.

The tempting alternative is to tighten the setters: reject unknown slot names, or normalise the time on assignment. I decide against it. The field comments say the slot names are not enforced, and rows with other text probably exist already. A setter that throws or rewrites would change what loading and saving do. Reading the strings on demand gives the answer without touching what is stored.

For the same reason I expose methods rather than new public properties. The header calls this a serializable record, and the upper-case property names look like column names, so some code probably walks the properties to map or serialize them. A computed property could turn up there as an unexpected column. The new fields are constants and one static array, so an instance carries no additional state.

Slots come from the property's own comment, which lists 早, 中, 晚 and 全天. I turn these into named constants and let 全天 overlap each of the other three. Equal text also overlaps, even when it is not one of the four, because two identical labels plainly mean the same slot. An unknown label against 全天 does not overlap: I do not know what it means, and guessing could block a legitimate sign-in.

Reading the time is the least certain part, since nothing fixes the format. I accept year-first dates with dashes or slashes, alone or followed by hours and minutes with optional seconds, plus the dashed form with a T between date and time and full seconds. Single-digit months and days are accepted too, so "2016/3/5 18:05:00" reads correctly. I parse with the invariant culture and exact layouts, because a general parse under the server's culture could swap day and month without any sign of it.

A time outside those layouts, such as one with fractions of a second or a zone suffix, makes TryGetReportTime return false, and so does null. The day check then fails and the record is not treated as a repeat. This is deliberate: false means that a repeat is not established, not that the text is proven distinct. Whether callers store other layouts still has to be checked, and the list of formats is the single place to extend.

For the person, the uid is the strongest evidence, so when both records have one it decides alone. If either lacks it, the RFID is compared instead, which covers a sign-in made by card before a user is resolved. I leave USERS_NAME out altogether, because two people can share a name and a false match would deny someone a valid sign-in. Two different uids with the same RFID are therefore two persons.

Blank values need care throughout. Every field except ID starts null, so naive equality would make two empty records match on task, person and slot at once. The shared text comparison demands real text on both sides, and it trims surrounding spaces, since values from fixed-width columns probably arrive padded. The comparison is ordinal, so no culture rule affects identifiers.

A record must also not count as a repeat of itself. When an existing sign-in is checked against a list that contains it, the same object or the same assigned ID is skipped. The catch is that ID reads "sys_guid" until a real one is assigned, so two unsaved records share that value without being the same row. I give the literal a private name, use it for the default as well, and exclude it from the ID test. The default value itself does not change.

STATE stays out of the decision. Its comment says there is no fixed set of values in the code, so I cannot tell which value, if any, marks a withdrawn sign-in. Callers who know can filter the collection before asking FindRepeated. I state this in the field comment, so that the omission is read as a choice.

FindRepeated takes the records to check against and returns the first one that is repeated, in the order given, or null when there is none. It returns the record rather than a flag because a caller probably wants to show when the earlier sign-in happened. Null entries are passed over, since the pairwise check already answers false for them. The calendar day comes straight from the parsed date, so an evening sign-in after midnight belongs to the next day.

Tests should pin the example pair as a repeat in both directions, and show that moving the second time to "2016-03-06 07:30:00" or its slot to "晚" against "早" ends the match. They should also cover two empty records, two unsaved records sharing "sys_guid", equal assigned IDs, differing uids with one RFID, a missing uid with equal RFIDs, and an unreadable time. One more check should confirm that reading these answers leaves TIME_TYPE and REPORT_TIME exactly as they were assigned.

@@ -3,8 +3,12 @@
  * it belongs to, the time-slot type, the sign-in time, the organization, remarks, a state, a
  * photo, and six spare slots. All values are strings, set and read with no validation or
  * conversion. ID starts as "sys_guid", and every other field starts null until assigned.
+ * A record can also tell whether it repeats another sign-in: same person, same task, same day and
+ * an overlapping time slot. That check only reads the strings and never changes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -16,24 +20,46 @@
         /// </summary>
         public OA_EXERCISE_RECORD()
         { }
+        /// <summary>
+        /// Slot names for TIME_TYPE: morning, noon, evening, and the full day that spans all three.
+        /// </summary>
+        public const string TIME_TYPE_MORNING = "早";
+        public const string TIME_TYPE_NOON = "中";
+        public const string TIME_TYPE_EVENING = "晚";
+        public const string TIME_TYPE_ALL_DAY = "全天";
+        /// <summary>
+        /// The ID shared by all records that have not been given their own yet.
+        /// </summary>
+        private const string UNASSIGNED_ID = "sys_guid";
+        /// <summary>
+        /// Layouts in which REPORT_TIME can be read. Single M, d and H also accept two digits.
+        /// </summary>
+        private static readonly string[] REPORT_TIME_FORMATS =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss"
+        };
         #region Model
         /// <summary>
         /// ID reads as the literal "sys_guid" until assigned.
         /// </summary>
-        private string _id = "sys_guid";
+        private string _id = UNASSIGNED_ID;
         /// <summary>
         /// TASK_ID is a bare string link to a task. Nothing here checks that the task exists.
         /// </summary>
         private string _task_id;
         /// <summary>
         /// TIME_TYPE is free text, so the slot names in its comment are not enforced.
+        /// OverlapsTimeType gives them their meaning.
         /// </summary>
         private string _time_type;
         private string _users_uid;
         private string _users_name;
         private string _rfid;
         /// <summary>
-        /// The sign-in time is text, so parsing, time zone and format are left to the caller.
+        /// The sign-in time is text, so time zone and format are left to the caller.
+        /// TryGetReportTime reads the layouts in REPORT_TIME_FORMATS.
         /// </summary>
         private string _report_time;
         private string _org_id;
@@ -46,7 +72,8 @@
         private string _extend5;
         private string _extend6;
         /// <summary>
-        /// STATE has no default and no fixed set of values in the code.
+        /// STATE has no default and no fixed set of values in the code, so the repeat check
+        /// ignores it.
         /// </summary>
         private string _state;
         /// <summary>
@@ -67,6 +94,13 @@
             get { return _task_id; }
         }
         /// <summary>
+        /// True when both records name the same task. A record without a task matches none.
+        /// </summary>
+        public bool IsSameTask(OA_EXERCISE_RECORD other)
+        {
+            return other != null && SameText(_task_id, other._task_id);
+        }
+        /// <summary>
         /// 锻炼时间段类型（早，中，晚，全天）
         /// </summary>
         public string TIME_TYPE
@@ -75,6 +109,25 @@
             get { return _time_type; }
         }
         /// <summary>
+        /// True when the given slot is the same as this one, or when one of the two is the full day
+        /// and the other is a known part of it.
+        /// </summary>
+        public bool OverlapsTimeType(string timeType)
+        {
+            if (SameText(_time_type, timeType))
+            {
+                return true;
+            }
+            return (SameText(_time_type, TIME_TYPE_ALL_DAY) && IsPartOfDay(timeType))
+                || (SameText(timeType, TIME_TYPE_ALL_DAY) && IsPartOfDay(_time_type));
+        }
+        private static bool IsPartOfDay(string timeType)
+        {
+            return SameText(timeType, TIME_TYPE_MORNING)
+                || SameText(timeType, TIME_TYPE_NOON)
+                || SameText(timeType, TIME_TYPE_EVENING);
+        }
+        /// <summary>
         /// 签到人uid
         /// </summary>
         public string USERS_UID
@@ -99,6 +152,22 @@
             get { return _rfid; }
         }
         /// <summary>
+        /// Compares the uid when both records have one, otherwise the RFID. Names are not used,
+        /// because different people can share one.
+        /// </summary>
+        public bool IsSamePerson(OA_EXERCISE_RECORD other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (HasText(_users_uid) && HasText(other._users_uid))
+            {
+                return SameText(_users_uid, other._users_uid);
+            }
+            return SameText(_rfid, other._rfid);
+        }
+        /// <summary>
         /// 签到时间
         /// </summary>
         public string REPORT_TIME
@@ -107,6 +176,26 @@
             get { return _report_time; }
         }
         /// <summary>
+        /// Reads REPORT_TIME as a date. Returns false when it is missing or in an unknown layout.
+        /// </summary>
+        public bool TryGetReportTime(out DateTime reportTime)
+        {
+            return DateTime.TryParseExact(_report_time, REPORT_TIME_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out reportTime);
+        }
+        /// <summary>
+        /// True when both sign-in times can be read and fall on the same calendar day.
+        /// </summary>
+        public bool IsSameDay(OA_EXERCISE_RECORD other)
+        {
+            DateTime mine;
+            DateTime theirs;
+            return other != null
+                && TryGetReportTime(out mine)
+                && other.TryGetReportTime(out theirs)
+                && mine.Date == theirs.Date;
+        }
+        /// <summary>
         /// 部门Id
         /// </summary>
         public string ORG_ID
@@ -195,5 +284,53 @@
             get { return _photo; }
         }
         #endregion Model
+        #region Repeat check
+        /// <summary>
+        /// True when both records are sign-ins of one person for one task on one day in overlapping
+        /// slots. False also covers missing or unreadable values, and a record met with itself.
+        /// </summary>
+        public bool RepeatsSignIn(OA_EXERCISE_RECORD other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // An equal ID means the same stored row, unless neither record has its own ID yet.
+            if (SameText(_id, other._id) && !SameText(_id, UNASSIGNED_ID))
+            {
+                return false;
+            }
+            return IsSamePerson(other)
+                && IsSameTask(other)
+                && IsSameDay(other)
+                && OverlapsTimeType(other._time_type);
+        }
+        /// <summary>
+        /// Returns the first of the given records that this one repeats, or null if there is none.
+        /// </summary>
+        public OA_EXERCISE_RECORD FindRepeated(IEnumerable<OA_EXERCISE_RECORD> records)
+        {
+            foreach (OA_EXERCISE_RECORD record in records)
+            {
+                if (RepeatsSignIn(record))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Blank values never match, not even each other. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return HasText(left) && HasText(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+        #endregion Repeat check
     }
 }
